The fake Bluetooth service in these tests always answers anything other than TestConnection with an empty data set, and it never shows what the client actually sent. So the tests cannot show that StartClient really sends TestConnection before anything else. They also cannot show that GetPlaylist hands back a real playlist rather than an empty one. The fake service should keep every line it receives, so a test can check what went over the link. A test should also be able to choose the data set it returns. Tests covering both should be added.

The test class opens a pseudo-terminal and gives the slave path to `BlueToothClient` as its port name. The master side plays the remote service in `AnswerEachLine`. That loop reads bytes and collects complete lines in `pending`. It drops a trailing carriage return, then writes `"OK\n"` when the line is `"TestConnection"` and `"<NewDataSet />\n"` for any other line. The line itself is thrown away as soon as it has been answered.

This leaves two gaps. The first is that nothing checks what the client puts on the wire. `StartClientOverTheSerialPortAndASecondCommandGoesThrough` only looks at return values. `StartClient` returning true is consistent with "TestConnection" having been sent, because that is the only line answered with OK. It does not show that this was the first thing sent. The second gap is that the only data set the fake can return is the empty one. `Assert.Equal("<NewDataSet />", client.GetPlaylist())` would also pass if the client made up an empty data set on its own. No test shows that real content sent by the service reaches the caller.

I want the fake to keep a record of every line it receives, in order. I also want the data set it sends for non-TestConnection lines to be chosen per test. Both belong to the same job: letting the test control and observe the far end of the link more closely. The reply for TestConnection stays `"OK\n"`. The reply for other lines becomes the chosen data set followed by `"\n"`. That way the existing test behaves exactly as before when it asks for `"<NewDataSet />"`.

For the record I use a `List<string>` field, `_received`. The answering thread adds each trimmed line to it under a lock, and a small `ReceivedLines` helper returns an array copy under the same lock. The timing works out without any extra waiting. The line is stored before its answer is written, and the client cannot return from `GetPlaylist` until it has read that answer. So once the call returns on the test thread, the line is already in the list, and the lock makes it visible there. Storing the line after `TrimEnd('\r')` means a CRLF-ending client is recorded as plain "TestConnection", which matches what the reply logic compares against.

For the answer I use a `_dataSetAnswer` field, which defaults to `"<NewDataSet />"`. It is set inside a new `StartAnswering(string)` helper that also sets `_answering` and starts the task. Setting it before `Task.Run` is enough for the thread to see it; I don't need `volatile` or a lock. The comment explaining why `_answering` must be set before the thread starts moves with the code into the helper. The existing test then calls `StartAnswering("<NewDataSet />")` instead of repeating those lines. Its assertions stay exactly as they are.

One alternative the code suggests is a dictionary from line to answer. That would require knowing the exact command `GetPlaylist` sends. Nothing in this file shows that command, and the current "any other line" rule deliberately avoids depending on it. I keep that rule and only make its payload configurable. Another alternative is to add parameters to `AnswerEachLine`. Keeping the state in fields matches how `_master` is already shared with the thread, and it keeps the `Task.Run` lambda trivial.

One edge case is an answer that contains a newline. The client probably reads one line per reply, so a multi-line data set would be split and the rest would confuse the next exchange. I note on the helper that the answer has to be a single line rather than escaping anything. Every answer the tests pass is a single-line XML string.

The summary comment on `AnswerEachLine` currently says it answers "an empty data set to any other line". That becomes false, so I rewrite it to say it answers with the data set given to `StartAnswering` and records each line.

The first new test starts the fake with the default answer, calls `StartClient(_portName)` and then `GetPlaylist()`, and reads the recorded lines. It asserts that the first line is exactly `"TestConnection"` and that more than one line arrived. The second half holds because `GetPlaylist` must have sent something to get its answer back. I deliberately do not pin the total count or the text of the playlist command. The client probably sends a single line for each, but nothing here proves it, and an exact count would make the test brittle for no gain.

The second new test uses `"<NewDataSet><Table><Name>Track</Name></Table></NewDataSet>"` as the answer. It asserts that `StartClient` returns true and that `GetPlaylist()` returns that exact string. The existing test already shows the client handing back `"<NewDataSet />"` for the wire bytes `"<NewDataSet />\n"`. So the client probably returns the line without its terminator, and the non-empty case should behave the same way.

Here is a worked example. The client sends "TestConnection\r\n" and then some playlist command. Today the fake writes "OK\n" and then "<NewDataSet />\n", and nothing is kept. After the change, with the table answer chosen, it writes "OK\n" and then "<NewDataSet><Table><Name>Track</Name></Table></NewDataSet>\n". `ReceivedLines()` then returns an array whose first element is "TestConnection", with the playlist command after it.

Only this test class changes; the client is untouched. `Dispose` still closes the master only when no answering thread exists, because `StartAnswering` sets `_answering`. The timeout test never starts the thread, so it does not touch the new fields. The list requires `using System.Collections.Generic;`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
         private readonly string _portName;
         private readonly int _slave;
         private bool _answering;
+        // Every line the answering thread has read, in order, without its line ending.
+        private readonly List<string> _received = new List<string>();
+        // What the answering thread sends back for any line other than TestConnection.
+        private string _dataSetAnswer = "<NewDataSet />";
 
         public BlueToothTests()
         {
@@ -61,8 +66,9 @@
         }
 
         /// <summary>
-        /// Stands for the service at the other end of the link: answers OK to TestConnection and an empty
-        /// data set to any other line, until the terminal is closed.
+        /// Stands for the service at the other end of the link: answers OK to TestConnection and the data set
+        /// given to StartAnswering to any other line, until the terminal is closed. Each line is recorded
+        /// before it is answered.
         /// </summary>
         private void AnswerEachLine()
         {
@@ -83,26 +89,73 @@
                     // matches "TestConnection".
                     string line = pending.Substring(0, end).TrimEnd('\r');
                     pending = pending.Substring(end + 1);
-                    byte[] answer = Encoding.UTF8.GetBytes(line == "TestConnection" ? "OK\n" : "<NewDataSet />\n");
+                    // Recorded before the answer goes out, so once the client has its answer the
+                    // line is already in the list.
+                    lock (_received) _received.Add(line);
+                    byte[] answer = Encoding.UTF8.GetBytes(line == "TestConnection" ? "OK\n" : _dataSetAnswer + "\n");
                     write(_master, answer, (IntPtr)answer.Length);
                 }
             }
             close(_master);
         }
 
-        [Fact]
-        public void StartClientOverTheSerialPortAndASecondCommandGoesThrough()
+        /// <summary>
+        /// Starts the answering thread, which sends dataSetAnswer back for any line other than TestConnection.
+        /// The answer must be a single line.
+        /// </summary>
+        private void StartAnswering(string dataSetAnswer)
         {
+            _dataSetAnswer = dataSetAnswer;
             // This is set before the thread starts so Dispose leaves closing the master to the
             // thread.
             _answering = true;
             Task.Run(() => AnswerEachLine());
+        }
+
+        /// <summary>
+        /// A copy of the lines the answering thread has read so far.
+        /// </summary>
+        private string[] ReceivedLines()
+        {
+            lock (_received) return _received.ToArray();
+        }
+
+        [Fact]
+        public void StartClientOverTheSerialPortAndASecondCommandGoesThrough()
+        {
+            StartAnswering("<NewDataSet />");
             BlueToothClient client = new BlueToothClient();
 
             // StartClient sends TestConnection, and GetPlaylist then reopens the port, so passing
             // shows a closed port can be reopened and used.
             Assert.True(client.StartClient(_portName));
             Assert.Equal("<NewDataSet />", client.GetPlaylist());
+        }
+
+        [Fact]
+        public void StartClientSendsTestConnectionBeforeAnyOtherCommand()
+        {
+            StartAnswering("<NewDataSet />");
+            BlueToothClient client = new BlueToothClient();
+
+            Assert.True(client.StartClient(_portName));
+            client.GetPlaylist();
+
+            // GetPlaylist has its answer, so its command has been recorded after TestConnection.
+            string[] lines = ReceivedLines();
+            Assert.Equal("TestConnection", lines[0]);
+            Assert.True(lines.Length > 1);
+        }
+
+        [Fact]
+        public void GetPlaylistReturnsTheDataSetTheServiceSends()
+        {
+            const string playlist = "<NewDataSet><Table><Name>Track</Name></Table></NewDataSet>";
+            StartAnswering(playlist);
+            BlueToothClient client = new BlueToothClient();
+
+            Assert.True(client.StartClient(_portName));
+            Assert.Equal(playlist, client.GetPlaylist());
         }
 
         [Fact]
